PositionType hands its mode codes out as plain byte arrays, and nothing in the class keeps a caller's writes away from the shared table. If code that builds a command changes a byte in the array it read, every later read of that mode in the process can return the altered code, and the device is then sent the wrong positioning mode.

Each read should give the caller bytes of its own, so that the table always keeps the codes it was filled with. Property names, types and byte values stay as they are. Two reads of one mode will no longer be the same array object.

The class fills one static table in its static constructor, and every getter answers by looking up its string key there. A getter such as CLPoscnt returns the result of the lookup directly, with nothing in between. The type of the result is byte[], which is mutable whatever the property looks like from outside. Having only a get accessor stops a caller from replacing the property's value, but it does not stop the caller from writing into the array that comes back.

The cause is therefore shared ownership. The constructor creates one array per mode, and the lookup probably returns that same array each time, since KeyToByteArray appears to behave like an ordinary keyed collection. I still have to check its indexer; if it already copied, this change would only be redundant, not harmful. PositionType itself promises nothing either way, and for constants that end up in device commands I want that promise made here.

Take Relative, which is stored as the single byte 0x31. Suppose a caller reads it into a variable and sets element 0 to 0x32 while preparing a buffer. With a lookup that returns the stored array, the next read of Relative anywhere in the process gives 0x32, which is the wrong mode, and it stays that way until the process ends. With a copy per read, the caller's variable holds 0x32 while the table still holds 0x31, and the next read gives 0x31.

The obvious place for the copy would be each getter, but that means the same alteration in every property, and a mode introduced later could easily forget it. Instead I put a small private type around the KeyToByteArray and let PositionTypes be of that type. It offers the same two operations the class already uses, Add and lookup by string, so the constructor's Add calls and the getter bodies keep their present form. No getter can reach the stored array, because the only way to read the table goes through the copying indexer.

I considered returning a read-only collection type from the properties, but that would change their public type and break any code that assigns them to a byte[]. Writing a fresh array literal in every getter would also work, yet it would abandon the table and scatter the codes. Wrapping the existing collection keeps the public surface identical and leaves the behaviour for an unknown key to KeyToByteArray, apart from a null result, which could not be copied. The getters ask only for fixed names, so that case should not arise here.

Length needs care, since not every code is one byte. The copy takes its size from the stored array, so a one-byte code comes back as one byte, and a stored pair such as 0x31, 0x39 comes back as those two bytes in the same order. Add keeps the array it is given without copying it, which is safe because the constructor passes array literals that nobody else holds a reference to.

One effect is visible to callers. If some code compares a held array with a property using ==, that is a reference comparison, which may succeed today and will be false once each read has its own array. Comparing contents continues to work. Such a comparison would be fragile already, but I should search for it before this goes in. The extra cost is one very small allocation per read, which should not matter next to talking to a device.

A test should read Relative, overwrite its first byte, read it again and expect 0x31. It should do the same for a two-byte mode, changing both bytes, so that a copy of only the first one would be caught. It should also check that two reads of one mode have equal contents but are distinct objects, and that every property still returns its present bytes. The comments on the table and on the getters should state the new guarantee, so that nobody later removes the copy as needless.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Shared by every getter; the static constructor fills it before any static member runs,
-        /// so a getter never sees an empty table.
+        /// so a getter never sees an empty table. Reading an entry yields a copy, so the stored
+        /// codes stay as the static constructor set them.
         /// </summary>
-        private static KeyToByteArray PositionTypes;
+        private static CodeTable PositionTypes;
         
         /// <summary>
         /// Adds eighteen entries, and each key appears again word for word in exactly one getter
@@ -19,7 +20,7 @@
         /// </summary>
         static PositionType()
         {
-            PositionTypes = new KeyToByteArray();
+            PositionTypes = new CodeTable();
             // The first nine entries, from Relative to ClockInternalReferenceTravel, are one byte
             // each and run from 0x31 to 0x39 in the order they are added.
             PositionTypes.Add("Relative",new byte[]{0x31});
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Every getter does a lookup by its string key; the order of the getters differs from the
-        /// Add order and has no effect.
+        /// Add order and has no effect. Each read returns a new array that the caller may change
+        /// freely; compare codes by content, not by reference.
         /// </summary>
         public static byte[] Relative
         {
@@ -150,5 +152,35 @@
             get { return PositionTypes["CLPoscnt"]; }
         }
 
+        /// <summary>
+        /// Holds the codes by mode name. The indexer is the only way to read them and never hands
+        /// out the stored array, so a caller that writes into its result cannot alter the code
+        /// that later reads return.
+        /// </summary>
+        private class CodeTable
+        {
+            private readonly KeyToByteArray codes = new KeyToByteArray();
+
+            /// <summary>
+            /// Keeps the given array itself; the static constructor passes only fresh ones.
+            /// </summary>
+            public void Add(string mode, byte[] code)
+            {
+                codes.Add(mode, code);
+            }
+
+            public byte[] this[string mode]
+            {
+                get
+                {
+                    byte[] stored = codes[mode];
+                    // Code lengths differ, so the copy takes its size from the stored code.
+                    byte[] copy = new byte[stored.Length];
+                    stored.CopyTo(copy, 0);
+                    return copy;
+                }
+            }
+        }
+
     }
 }
